Every relay connection attempt is cut off after a fixed 15 seconds. That is too short on slow links and too long where a quick failure is better. Let whoever creates the factory choose the connect limit, including no limit at all. Unusable limits should be refused at creation with ArgumentOutOfRangeException. Creating the factory without arguments must keep today's 15 seconds.

ConnectAsync links the caller's token to a new source and then calls CancelAfter with a literal 15 seconds. A caller can shorten the wait by cancelling its own token earlier, but it can never lengthen it, because the linked source fires on whichever comes first. A handshake that needs 20 seconds is therefore always cancelled at 15, however patient the caller is. The need is for that number to belong to whoever sets the factory up.

I make the limit a property of the factory, given once at construction. Adding a parameter to ConnectAsync would be the other obvious route, but that method implements IRelayWebSocketFactory, so the interface and any other implementation would probably have to follow. The limit is also more a matter of deployment than of a single call, and callers who want a shorter wait for one attempt still have their token. RelayClient creates this factory with no arguments when it is given none, so I keep a real parameterless constructor that passes on 15 seconds. A single constructor with an optional parameter would satisfy that source line too, but it would remove the parameterless constructor that already compiled code or reflection may rely on.

With the new constructor, a limit of 30 seconds lets the 20-second handshake finish, where today it is cancelled at 15. A limit of 3 seconds gives up on the same handshake after 3. With no argument the value handed to CancelAfter is still 15 seconds, so that case behaves as it does now. The way an expired limit reaches the caller does not change either, since it still goes through the same linked source and the same awaited connect.

The edge values need a decision. Zero would cancel every attempt at once, and a negative span has no meaning, with one exception: Timeout.InfiniteTimeSpan, which is minus one millisecond and which CancelAfter already understands as never. I accept that one value and refuse everything else at or below zero. At the top I stop at int.MaxValue milliseconds, a little under 25 days, because CancelAfter on older runtimes takes no more than that. Checking in the constructor puts the error where the wrong value is supplied; otherwise it would appear only at the first connection. With an infinite limit only the caller's token can cancel, so the comment beside the linked source should say so, and the description at the top should present 15 seconds as the default.

Tests should pin down that zero, minus one second and TimeSpan.MaxValue throw ArgumentOutOfRangeException on construction, and that Timeout.InfiniteTimeSpan is accepted. Against a local listener that accepts the connection but never answers the handshake, a short limit should end ConnectAsync well before 15 seconds. With an infinite limit, cancelling the caller's token should still end the attempt.

@@ -1,9 +1,9 @@
 /*
  * Opens relay WebSocket connections with ClientWebSocket and wraps each one in a text-only
- * connection object. ConnectAsync applies the caller's headers and a 15-second connect limit, then
- * hands the socket to Connection, which owns it from then on. Sends go one at a time through a
- * single-slot semaphore. Receives join fragments up to a size cap. Close starts the close
- * handshake and disposes the socket.
+ * connection object. ConnectAsync applies the caller's headers and a connect limit, 15 seconds
+ * unless the constructor is given another, then hands the socket to Connection, which owns it from
+ * then on. Sends go one at a time through a single-slot semaphore. Receives join fragments up to a
+ * size cap. Close starts the close handshake and disposes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 namespace Veltaro.PhonePad.Relay {
 
 public sealed class ClientWebSocketRelayFactory : IRelayWebSocketFactory {
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan connectTimeout;
+
+    public ClientWebSocketRelayFactory() : this(DefaultConnectTimeout) {
+    }
+
+    /// <summary>
+    /// Sets how long each ConnectAsync call may take. Timeout.InfiniteTimeSpan removes the limit.
+    /// </summary>
+    public ClientWebSocketRelayFactory(TimeSpan connectTimeout) {
+        // CancelAfter on older runtimes takes at most int.MaxValue milliseconds.
+        if (connectTimeout != Timeout.InfiniteTimeSpan
+            && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        }
+        this.connectTimeout = connectTimeout;
+    }
+
     public async Task<IRelayWebSocketConnection> ConnectAsync(Uri url, IReadOnlyDictionary<string, string> headers, CancellationToken cancellationToken = default) {
         var ws = new ClientWebSocket();
         // A zero interval turns off ClientWebSocket's automatic keep-alive pings.
@@ -23,10 +41,10 @@
         foreach (var (name, value) in headers) {
             ws.Options.SetRequestHeader(name, value);
         }
-        // The linked source cancels on whichever comes first, the caller's token or the 15-second
-        // limit.
+        // The linked source cancels on whichever comes first, the caller's token or the connect
+        // limit. An infinite limit never fires and leaves only the caller's token.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        cts.CancelAfter(TimeSpan.FromSeconds(15));
+        cts.CancelAfter(connectTimeout);
         await ws.ConnectAsync(url, cts.Token).ConfigureAwait(false);
         return new Connection(ws);
     }
